When an enemy plane finishes breaking off, or when the player comes back after being gone, it goes back to the heading toward the player it had before. That can last a full lock interval and may steer it straight back into what it just avoided. It should take a fresh heading on the player as soon as the chase resumes.

AimAtPlayer only recomputes mAimDirection once Time.time reaches mNextAimTime. Until then it returns the cached vector, which runs from where the plane was to where the player was at that moment. FixedUpdate skips AimAtPlayer entirely while Time.time < mAvoidEndTime, and StartAvoid never touches mNextAimTime. So when an avoidance ends, the plane turns back onto the pre-break heading. If the player is missing, AimAtPlayer returns Vector3.zero without changing the timer, so a returning player is chased along the old bearing in the same way. Take mTrackLockDirectionInterval = 5 and mFreezeDirectionTotalTime = 2. An aim at t=10 sets mNextAimTime to 15. NeedAvoid at t=11 lasts until 13. From 13 to 15 the plane follows the t=10 bearing, which was taken before it dodged sideways and now points back toward the conflict.

The cleanest fix ties the aim timer to the break itself. StartAvoid sets mNextAimTime = mAvoidEndTime. On the first step after the avoidance, Time.time >= mAvoidEndTime, which equals mNextAimTime, so AimAtPlayer takes a fresh bearing at once. In the example, the re-aim happens at t=13 and the next one is due at 18. When sight of the player is lost, mNextAimTime becomes 0, so the first step the player is back triggers a re-aim. I considered clearing mAimDirection instead. That would make FixedUpdate skip the turn for a step and still depend on the timer, so resetting the timer is more direct and keeps the normal interval afterwards.

Edge cases: a NeedAvoid or SeteEludeFly call during an ongoing avoidance pushes mAvoidEndTime further out. It moves mNextAimTime along with it, so the re-aim still lands at the true end. The player vanishing during an avoidance is covered by the zeroing in AimAtPlayer once chasing resumes. Steady chasing without breaks keeps the interval behaviour the summary describes. The AimAtPlayer summary has to mention the immediate re-aim after a break.

A test should start an avoidance part way through a lock interval. It should then check that the first heading after mAvoidEndTime points at the player's current position, not the one from before the break.

@@ -102,12 +102,16 @@
 
     /// <summary>
     /// The heading toward the player is taken again every mTrackLockDirectionInterval seconds, so
-    /// the plane chases where the player was, not where it is.
+    /// the plane chases where the player was, not where it is. After a break in the chase (an
+    /// avoidance, or the player gone for a while) it is taken again at once instead of resuming
+    /// the heading from before the break.
     /// </summary>
     Vector3 AimAtPlayer()
     {
         if (!mPlayer || !mPlayer.activeInHierarchy)
         {
+            // Sight lost: take a fresh heading as soon as the player is back.
+            mNextAimTime = 0f;
             return Vector3.zero;
         }
         if (Time.time >= mNextAimTime)
@@ -144,6 +148,9 @@
     {
         mAvoidDirection = _direction;
         mAvoidEndTime = Time.time + mAi.mFreezeDirectionTotalTime;
+        // The heading taken before the break no longer fits where the plane is; aim again
+        // the moment the avoidance ends.
+        mNextAimTime = mAvoidEndTime;
     }
 
     /// <summary>
